When a payment term is shown, its stored discount is multiplied by 100, so 0.02 appears as 2. When it is saved, the number from the view goes into the record unchanged, so the same term is stored as 2 and would next be shown as 200. Saving must store the discount as a fraction again, so that opening and saving a term leaves it intact. Please also rework how fields are copied between record and view, so that the two directions of a field can no longer drift apart. All other fields must keep their current behaviour.

The record and the view use different units for the discount. InitializePaymentTerm assigns PaymentTerm.Discount*100 to the view, and the comment above that line gives the example of a stored 0.02 displayed as 2. ProcessDataTobeSaved does the opposite copy, but it assigns View.PaymentTerm.Discount to PaymentTerm.Discount without any conversion. The record therefore holds a fraction before a save and a percentage after it.

The effect is easy to follow with one value. A term stored with 0.02 is displayed as 2. If the user changes only the description and saves, the present code writes 2 into the record's Discount. The next time that record is displayed, the view receives 200, and one more save stores 200. With the division in place, the displayed 2 is written back as 0.02, and the next display shows 2 again.

New terms have the same problem, because AddPaymentTermPresenter calls base.ProcessDataTobeSaved and so takes the value from this shared code. A user who enters 5 for a five percent discount currently gets a record with 5 in it. Under the new behaviour the record gets 0.05. That is a visible difference for this subclass, and it is exactly the one that is wanted.

The smallest cure would be to append a division by 100 to the one assignment in ProcessDataTobeSaved. That corrects the number, but it leaves the cause in place. The six fields are written out in two separate methods, and nothing connects the two assignments of a field. The names make this worse, because DueDays pairs with DaysDue and PayedWithinDays pairs with DaysDiscount, so a reader has to compare both methods to notice that one side is wrong.

I therefore want each field described once, with both of its directions next to each other. A private method, GetFieldMappings, returns one FieldMapping per field, and each FieldMapping holds two actions, CopyToView and CopyToRecord. InitializePaymentTerm runs all the CopyToView actions, and ProcessDataTobeSaved runs all the CopyToRecord actions. The multiplication and the division for the discount then stand on adjacent lines and use the same constant, PercentPerWhole.

I considered a pair of conversion methods for the discount instead. They would need a declared numeric type, and the present lines do not state the type of either Discount property. They would also solve only the unit problem and leave the two field lists separate. Plain Action delegates avoid the first difficulty, because each assignment keeps the types that the properties already have. An integer constant of 100 also behaves in the multiplication just as the literal does now.

Reflection or matching by property name would be a poor fit here. Half of the pairs have different names on the two sides, DueId differs in nullability, and the discount needs arithmetic. Explicit lambdas express all of this directly, and the compiler still checks every property. The cost is a handful of small delegate objects per load or save, which is negligible for a screen that a person operates.

I do not want to build the mappings in the constructor and keep them in a field. The constructor passes the view to the base class first, and I would have to confirm that the base class never starts initialization from there. Producing the mappings on demand removes that question. The lambdas also read View and PaymentTerm only when they run, so a PaymentTerm that is assigned after construction is picked up correctly.

The remaining fields must behave as they do today. The name, the description and both day counts are still plain assignments in each direction. DueId still goes through GetValueOrDefault when it is written to the record, so a view without a selection still stores the default value of the underlying type. I also keep the order of the fields in both directions, in case a setter in the view reacts to a value that was assigned earlier.

Some edge cases around the discount are worth working through. A discount of 0 is 0 in both units, so such terms are stored exactly as before. A stored 0.015 is displayed as 1.5 and comes back as 0.015 if the type is decimal. If the property turns out to be a binary floating-point type, the round trip may differ in the last digit, and a test should then compare with a small tolerance. Integer division should not be a concern, because a stored value of 0.02 already implies a fractional type.

One assumption has to be checked before this goes in: the view's Discount getter should return the same number that its setter received. If the payment term control already divides by 100 when it is read, a second division here would be wrong. It is also worth confirming that the service does not rescale the value when it saves. Records that already hold a percentage are not repaired by this work. A stored 2 is still displayed as 200 until somebody corrects it, and guessing which stored values are wrong would be unsafe in a presenter.

The most useful test uses a fake view with simple properties and a small test subclass. It loads a record with a Discount of 0.02, expects 2 in the view, runs ProcessDataTobeSaved without touching anything, and expects 0.02 in the record. A second test enters 5 for a new record and expects 0.05. A third gives the other five fields distinct values, so that swapping DaysDue with DaysDiscount would fail, and it includes an empty DueId to pin the default value.

@@ -2,10 +2,13 @@
  * Base class for screens that edit one payment term. It copies the record's fields between the
  * PaymentTerm DTO and the view's payment term control. InitializeData sets the title and marks the
  * name as mandatory. GetPaymentTerm loads a record by PaymentTermId, and ProcessDataTobeSaved
- * copies the edits back before saving. NotifyChanged publishes the record to change subscribers,
+ * copies the edits back before saving. GetFieldMappings lists both copy directions per field; the
+ * discount is a fraction in the record and a percentage in the view.
+ * NotifyChanged publishes the record to change subscribers,
  * and the DisplayMessage overloads show save warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -28,6 +31,9 @@
     /// </summary>
     public abstract class PaymentTermPresenter : ModePresenter<IPaymentTermView>
     {
+        // Converts between the fraction in the record and the percentage in the view.
+        private const int PercentPerWhole = 100;
+
         private PaymentTermCommandInfo _commandInfo;
 
         protected PaymentTermPresenter(IPaymentTermView view, PaymentTermCommandInfo commandInfo)
@@ -52,27 +58,18 @@
 
         protected override void ProcessDataTobeSaved()
         {
-            // The view and record use different names for the same fields: DueDays maps to DaysDue
-            // and PayedWithinDays to DaysDiscount.
-            PaymentTerm.PaymentTermName = View.PaymentTerm.PaymentName;
-            PaymentTerm.Description = View.PaymentTerm.Description;
-            PaymentTerm.Discount = View.PaymentTerm.Discount;
-            PaymentTerm.DaysDue = View.PaymentTerm.DueDays;
-            // When the view has no due selection, the underlying type's default value is stored.
-            PaymentTerm.DueId = View.PaymentTerm.DueId.GetValueOrDefault();
-            PaymentTerm.DaysDiscount = View.PaymentTerm.PayedWithinDays;
+            foreach (var mapping in GetFieldMappings())
+            {
+                mapping.CopyToRecord();
+            }
         }
 
         protected void InitializePaymentTerm()
         {
-            View.PaymentTerm.PaymentName = PaymentTerm.PaymentTermName;
-            View.PaymentTerm.Description = PaymentTerm.Description;
-            // The discount is shown multiplied by 100; for example, a stored 0.02 is displayed as
-            // 2.
-            View.PaymentTerm.Discount = PaymentTerm.Discount*100;
-            View.PaymentTerm.DueDays = PaymentTerm.DaysDue;
-            View.PaymentTerm.DueId = PaymentTerm.DueId;
-            View.PaymentTerm.PayedWithinDays = PaymentTerm.DaysDiscount;
+            foreach (var mapping in GetFieldMappings())
+            {
+                mapping.CopyToView();
+            }
         }
 
         protected void InitializePaymentTermControl()
@@ -87,6 +84,33 @@
             // comes back. The response's success flag is not checked here.
             return Agent.AccountReceivableService.FindPaymentTerm(new FindPaymentTermRequest { Id = PaymentTermId })
                        .PaymentTerms.FirstOrDefault();
+        }
+
+        private IEnumerable<FieldMapping> GetFieldMappings()
+        {
+            // Each entry holds the copy to the view first and the copy to the record second. The
+            // view and record use different names for some fields: DueDays maps to DaysDue and
+            // PayedWithinDays to DaysDiscount.
+            yield return new FieldMapping(
+                () => View.PaymentTerm.PaymentName = PaymentTerm.PaymentTermName,
+                () => PaymentTerm.PaymentTermName = View.PaymentTerm.PaymentName);
+            yield return new FieldMapping(
+                () => View.PaymentTerm.Description = PaymentTerm.Description,
+                () => PaymentTerm.Description = View.PaymentTerm.Description);
+            // A stored 0.02 is displayed as 2, and a displayed 2 is stored as 0.02.
+            yield return new FieldMapping(
+                () => View.PaymentTerm.Discount = PaymentTerm.Discount * PercentPerWhole,
+                () => PaymentTerm.Discount = View.PaymentTerm.Discount / PercentPerWhole);
+            yield return new FieldMapping(
+                () => View.PaymentTerm.DueDays = PaymentTerm.DaysDue,
+                () => PaymentTerm.DaysDue = View.PaymentTerm.DueDays);
+            // When the view has no due selection, the underlying type's default value is stored.
+            yield return new FieldMapping(
+                () => View.PaymentTerm.DueId = PaymentTerm.DueId,
+                () => PaymentTerm.DueId = View.PaymentTerm.DueId.GetValueOrDefault());
+            yield return new FieldMapping(
+                () => View.PaymentTerm.PayedWithinDays = PaymentTerm.DaysDiscount,
+                () => PaymentTerm.DaysDiscount = View.PaymentTerm.PayedWithinDays);
         }
 
         protected void NotifyChanged(RecordState rowState)
@@ -106,5 +130,18 @@
         {
             ApplicationManager.MessageShowWarning(message, title);         
         }
+
+        private sealed class FieldMapping
+        {
+            public FieldMapping(Action copyToView, Action copyToRecord)
+            {
+                CopyToView = copyToView;
+                CopyToRecord = copyToRecord;
+            }
+
+            public Action CopyToView { get; private set; }
+
+            public Action CopyToRecord { get; private set; }
+        }
     }
 }
